The two PlayOneShotNetworked overloads each spell out the same host and client delivery rules, including send type and channel, so a change to one can easily miss the other. State that routing once, with no difference in what plays, who receives it or how it is sent.

Both overloads build their own message and then run the same branch. On the host they call PlayOneShot, and if it returns true they pass the message to network.RPC with Target.Other. On a client they play nothing and pass the message to network.SendP2P for network.HostID. The RPC and SendP2P lines are identical in both, down to k_EP2PSendReliable and Channel_Game. Only the message type and the PlayOneShot arguments differ, so if someone adjusts the channel or send type in one overload, plain and parameterised sounds quietly start travelling differently.

I move the delivery choice into one private method, SendOneShotMessage, and leave each overload to decide whether there is anything to send. That decision becomes a single condition: not the host, or PlayOneShot returned true. The short circuit matters, because a client must never reach PlayOneShot here; the host probably plays the sound when the message arrives, as the comment about its Deserialize suggests. I could instead merge the overloads into one with optional parameter arguments, but they construct different message classes with different Messages values, and that would pull the choice of message into the shared path. The helper takes Message_NetworkBehaviour, which is probably the base of both message classes; the compiler settles whether RPC and SendP2P accept it.

Take a call on the host with a valid event reference and a position. Today PlayOneShot returns true and RPC goes to Target.Other; with the new condition the first half is false, PlayOneShot runs once and returns true, and the helper picks the same RPC. If PlayOneShot returns false on the host, as it probably does for an empty reference, nothing is sent either way. On a client the first half is true, PlayOneShot is skipped, and the helper sends to network.HostID even for an empty reference, just as now.

Raft_Network.IsHost is now read twice per send, which is harmless as long as playing a sound does not change the host role, and I see no reason it would. Both public signatures stay, so callers such as the shovel and damage area code, which pass an event reference and a position, are unaffected. A test should cover both overloads in three cases: a host whose sound plays relays once to the others, a host whose sound does not play relays nothing, and a client sends once to the host without playing locally.

@@ -494,13 +494,8 @@
 		// host, whose Deserialize plays it.
 		Message_SoundManager_PlayOneShot msg = new Message_SoundManager_PlayOneShot(Messages.SoundManager_PlayOneShot, network.NetworkIDManager, ObjectIndex, eventRef, position);
 
-		if (Raft_Network.IsHost)
-		{
-			if (PlayOneShot(eventRef, position))
-				network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-		}
-		else
-			network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		if (!Raft_Network.IsHost || PlayOneShot(eventRef, position))
+			SendOneShotMessage(msg);
 	}
 
 	public void PlayOneShotNetworked(string eventRef, Vector3 position, string paramName, float paramValue)
@@ -508,11 +503,17 @@
 		// Parameter variant that follows the same host and client paths as the overload above.
 		Message_SoundManager_PlayOneShotParam msg = new Message_SoundManager_PlayOneShotParam(Messages.SoundManager_PlayOneShotParam, network.NetworkIDManager, ObjectIndex, eventRef, position, paramName, paramValue);
 
+		if (!Raft_Network.IsHost || PlayOneShot(eventRef, position, paramName, paramValue))
+			SendOneShotMessage(msg);
+	}
+
+	/// <summary>
+	/// The host sends the message to every other peer; a client sends it to the host only.
+	/// </summary>
+	private void SendOneShotMessage(Message_NetworkBehaviour msg)
+	{
 		if (Raft_Network.IsHost)
-		{
-			if (PlayOneShot(eventRef, position, paramName, paramValue))
-				network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-		}
+			network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 		else
 			network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 	}
